Deleting a timesheet line whose activity was cleared in the grid after loading treats its stored entries as plain timesheet entries, although they were saved as activity entries. Deletion should follow how the entries were stored, so that the right records go.

DeleteLine sends all of a row's ids to one of two lists. Today the activity list is chosen only when IsActivityNull is false and row.Activity is not null. Those two values answer different questions. IsActivityNull is written in AddNewRow when the row is built, and for a stored row it is false with an activity and true without one, so it records what the entries were. Activity is what the row holds at the moment of deletion, and probably the user can clear it in the grid before saving.

Take a stored row loaded with an activity and holding ids 41 and 42. IsActivityNull is false. If Activity is then set to null, the present condition is true && false, so 41 and 42 stay in timesheetIds and are handled as plain timesheet entries. The activity entries probably survive, and if the two kinds are numbered separately, unrelated timesheets with those ids could be hit instead. With the condition reduced to !row.IsActivityNull, the same row gives true and both ids move to activityTimesheetIDs.

I prefer trusting the flag to looking the ids up among the loaded summaries, because an id alone may not tell the two kinds apart, while the flag already holds the answer. Testing Activity alone would be worse: a plain row that has just been given an activity would change lists. Under both the present and the new condition such a row has IsActivityNull true and stays in the plain list. A row whose activity is swapped for another goes to the activity list either way.

Rows built from copied summaries carry the reversed flag, which is harmless here because they have no stored ids. The comment in AddNewRow says DeleteLine reads the flag together with Activity, so it has to change too. It still has to be checked that nothing else rewrites IsActivityNull when the activity changes. A test should load an activity row, clear its activity, delete the line and find the activity entry gone, with a plain row given an activity as the counterpart.

@@ -296,8 +296,9 @@
                 returnRow.Activity = uiActivity;
                 // For rows built with isDirty false this makes IsActivityNull false with an
                 // activity and true without one; for rows built with isDirty true both values are
-                // the reverse. DeleteLine reads this flag together with Activity to pick the
-                // delete list.
+                // the reverse. DeleteLine picks the delete list from this flag alone, because
+                // Activity may have changed since the row was loaded; the reversed value does no
+                // harm there, as rows built from copied summaries carry no stored ids.
                 returnRow.IsActivityNull = isDirty;
             }
             else
@@ -886,9 +887,11 @@
                 return;
             }
 
-            // All of the row's ids go to one list: the activity list when the row has an activity
-            // and IsActivityNull is false, otherwise the plain timesheet list.
-            if (!row.IsActivityNull && row.Activity != null)
+            // All of the row's ids go to one list, chosen by how the entries were stored and not
+            // by the activity the row holds now. IsActivityNull is false for a stored row that was
+            // loaded with an activity, so its ids go to the activity list even when the activity
+            // has been cleared since; otherwise they go to the plain timesheet list.
+            if (!row.IsActivityNull)
             {
                 activityTimesheetIDs = timesheetIds;
 
